A UI effect can only travel along the single path given when it is added, and that trip always takes the effect's whole lifetime. An effect with no time limit never moves at all, and a moving one is destroyed just as it arrives. Screens need to steer an effect that is already playing: send it somewhere over a chosen time, line up further moves to follow, or hold it where it is. The caller should learn when the effect is already gone. Effects added the way they are today must look and expire exactly as now.

Movement and lifetime are the same thing in the present code. AddEffect stores a start, a destination, m_fStartTime and m_fEndTime, and Update divides elapsed time by that same span to get the progress. There is no way to say that an effect should spend one second travelling and then stay for three more, because the only duration available is the config's time length.

Two consequences follow. A config with a time length of 0 or less gets an m_fEndTime of 0, and Update skips such an effect before it looks at the destination, so a permanent effect stays at its start even when a different destination was passed. A timed effect with a destination reaches it only at the moment its life runs out, so it is practically never seen resting there.

The caller does get the UIEffectRender back from AddEffect, and I know that BattleTop keeps a field of that type, so holding on to a live effect is already an accepted pattern. What is missing is something useful to do with it besides removing it. Writing new values into m_fDestX from outside is no answer: progress would still be measured from the original start and time, so the effect would jump sideways in the middle of its flight.

So I give a move its own clock times, separate from the lifetime. The render state gains m_fMoveStartTime, m_fMoveEndTime and m_bMoving, while m_fStartTime and m_fEndTime keep describing how long the effect lives. I prefer a flag to another zero marker, because the battle clock may well start at zero, and a move of no length begun at that moment would end at 0 too.

A new move has to begin where the effect is drawn now, which is not necessarily m_fX or m_fDestX. I therefore record the drawn screen position in m_fCurX and m_fCurY each time the effect is placed. The conversion through ScreenToWorld and the 1000 added to z stand twice today, in AddEffect and in Update, so one helper, PlaceEffect, takes over both and does the recording. That way no path can move the instance and forget to update the position.

Three operations cover the need. MoveEffect drops whatever the effect was doing and starts a new move from the drawn position. QueueMove lets the current move finish first, or starts at once when the effect is idle. StopMove freezes the effect and forgets the waiting moves. A pause needs nothing special, since a queued move to the point where the effect already rests simply waits out its duration.

I considered only adding a travel-time parameter to AddEffect. That would cover one trip followed by a rest, but it would not help an effect that is already on screen, and the parameter list is already nine long. Leaving that signature alone also means that callers such as UILoading, which passes a destination equal to the start, need no attention.

Chaining needs care with frame timing. If a queued move started at the clock value of whichever frame noticed that the previous one had ended, every leg would lose part of a frame and a long route would drift. StepMove instead starts the next leg at the exact end time of the last one, and it does so in a loop, so that a slow frame can pass over several short legs and still land in the right place.

Take a permanent effect at x 100, y 300, with the clock at 10, sent to x 300 over 2 seconds with acceleration 2. At 11 the progress is 0.5 squared, 0.25, and it is drawn at x 150. Under the present lines the same effect given x 300 as its destination has an end time of 0 and is still at x 100 at 11 and ever after. Now queue a second move to y 500 lasting 1 second. A frame at 12.25 finds the first leg over, starts the second at 12, and draws y 350. Starting it at the frame time would draw y 300 and finish a quarter of a second late.

For effects added the old way the numbers have to match. A timed effect whose destination differs from its start is marked as moving, with its move times copied from its life times, so the formula sees the same inputs as before. Going from x 100 to 300 between 10 and 12 at acceleration 1, both old and new draw x 200 at 11. At exactly 12 the old progress is 1 and the new code places it at the destination, and on the first later frame both destroy it. The lifetime check still comes before any movement.

A timed effect that stands still must not be marked as moving. If it were, its motionless move would last its whole life, and a queued move would wait until the effect was destroyed. That is why the flag depends on the coordinates differing. The reverse case is real, though: an effect added with a destination is busy until its end, so queueing behind that trip achieves nothing, and MoveEffect is the right call there. A permanent effect still ignores a destination passed to AddEffect, because no duration comes with it, and I write both rules down beside that method.

Update destroys expired effects without telling anyone, so a stored render object can outlive its instance, and placing a destroyed instance is unsafe. The three operations look the effect up in m_ListTopEffect first and return false when it is no longer there. The same lookup gives false for the null that AddEffect returns for an unknown ID. A move never prolongs a life either: a 5 second move on an effect with 2 seconds left ends when the effect does.

A duration of zero or less becomes an immediate jump. The end then equals the start, StepMove arrives straight away, and the division by the span is never reached. Both clocks are read through GetClock, so a battle effect keeps following the battle clock for its moves as well as its life, and its moves hold still whenever that clock does. One thing still has to be checked: any outside code that writes m_fStartTime or m_fEndTime directly on a live effect would no longer alter its movement, though I think that is unlikely.

Tests should pin the old path first: a timed mover's position halfway and at its exact end, then its removal just after. Next come a permanent effect that moves and stays, a redirect in mid flight that starts from the drawn point without a jump, a slow frame that crosses two queued legs, a zero-length move, a stop that discards the queue, and false for an effect that has expired. Each case should run on both clocks, since picking the wrong one would only show when the two differ.

@@ -2,9 +2,11 @@
  * Holds a table of UI effect configs read from a CSV file and plays them as screen-space effect
  * instances kept in one list. Initialize must run before GetConfig, CacheEffect or AddEffect,
  * because they all search m_ListConfig. AddEffect resolves screen coordinates, creates the
- * instance and appends it to m_ListTopEffect. Update, called each frame, moves timed effects from
- * start to destination and destroys them once their end time passes. Battle effects follow the
- * battle clock, and all other effects follow the game clock, so Clear can drop either group alone.
+ * instance and appends it to m_ListTopEffect. MoveEffect and QueueMove send an effect that is
+ * already playing along a route of timed moves, and StopMove holds it where it is. Update, called
+ * each frame, carries effects along their moves and destroys timed ones once their end time passes.
+ * Battle effects follow the battle clock, and all other effects follow the game clock, so Clear can
+ * drop either group alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,29 @@
 	}
 
 	/// <summary>
-	/// Live state of one played effect, holding its screen-space start and destination plus the
-	/// clock times that Update interpolates between.
+	/// One leg of a route: where to go in screen space and how long the trip takes. It has no start,
+	/// because a leg always begins where the effect is when its turn comes.
+	/// </summary>
+	internal class UIEffectMove
+	{
+		internal float			m_fDestX;
+		internal float			m_fDestY;
+		internal float			m_fDuration;
+		internal float			m_fAcceleration;
+
+		internal UIEffectMove(float fDestX,float fDestY,float fDuration,float fAcceleration)
+		{
+			m_fDestX		= fDestX;
+			m_fDestY		= fDestY;
+			// A negative duration counts as 0, which means an immediate jump.
+			m_fDuration		= Mathf.Max(0,fDuration);
+			m_fAcceleration	= fAcceleration;
+		}
+	}
+
+	/// <summary>
+	/// Live state of one played effect. The start and end time bound its life, while the move times
+	/// bound the current trip from m_fX, m_fY to m_fDestX, m_fDestY.
 	/// </summary>
 	internal class UIEffectRender
 	{
@@ -39,10 +62,25 @@
 		internal float			m_fStartTime;
 		internal float			m_fEndTime;
 		/// <summary>
-		/// Used as the exponent on elapsed progress in Update, so 1 moves at constant speed.
+		/// Used as the exponent on the progress of the current move, so 1 moves at constant speed.
 		/// </summary>
 		internal float			m_fAcceleration;	//加速度
 		internal bool				m_bBattleEffect;
+		/// <summary>
+		/// Screen position the effect was last drawn at, from which a new move sets off.
+		/// </summary>
+		internal float			m_fCurX;
+		internal float			m_fCurY;
+		/// <summary>
+		/// The move times are only meaningful while this is true.
+		/// </summary>
+		internal bool				m_bMoving;
+		internal float			m_fMoveStartTime;
+		internal float			m_fMoveEndTime;
+		/// <summary>
+		/// Moves waiting for the current one to finish, the next one first.
+		/// </summary>
+		internal List<UIEffectMove>	m_ListMove	= new List<UIEffectMove>();
 
 
 
@@ -113,6 +151,8 @@
 	//在调用该函数的时候需要对参数fDestX和fDestY做特别处理。
 	//因为这个两个参数默认值为fX和fY，fDestX/Y是fX/Y的动态参数。
 	//但是非默认值的时候，fDestX/Y要为常量。
+	// A destination given here is one move that takes the whole life of a timed effect. An effect
+	// without a time length ignores it, so use MoveEffect to send such an effect somewhere.
 	internal static UIEffectRender AddEffect(uint uID,float fX = float.MaxValue,float fY = float.MaxValue,float fDestX = float.MaxValue,float fDestY = float.MaxValue,float fAdjustTime = 0,bool bBattleEffect=false,bool bUnderUI=false,float fAcceleration =1)
 	{
 		// An unknown ID returns null and creates nothing, so callers must check the result.
@@ -145,9 +185,7 @@
         // The layer chosen depends on whether the effect should draw beneath the UI.
         pRender.m_Instance.SetLayer(bUnderUI ? 18 : 6);
 		
-		Vector3 vPosition = UIObjectRender.ScreenToWorld(fX,fY,0);
-		vPosition.z += 1000.0f;
-		pRender.m_Instance.SetPosition(vPosition);
+		PlaceEffect(pRender,fX,fY);
 		pRender.m_Instance.SetScale(pConfig.m_vScale);
 		pRender.m_bBattleEffect				= bBattleEffect;
 		pRender.m_fX						= fX;
@@ -157,21 +195,70 @@
 		pRender.m_fAcceleration				= fAcceleration;
 		// The start time comes from the same clock that Update later reads for this effect, so
 		// progress stays consistent.
-		pRender.m_fStartTime				= (bBattleEffect == true)?BattleManager.m_fBattleTime:GameRoot.m_fTimeSinceGameStart;
+		pRender.m_fStartTime				= GetClock(bBattleEffect);
 		if (pConfig.m_fTimeLength > 0)
 		{
 			pRender.m_fEndTime					= pRender.m_fStartTime + pConfig.m_fTimeLength;
+			// An effect that stands still is not marked as moving, otherwise a queued move would
+			// wait until the effect is destroyed.
+			pRender.m_fMoveStartTime			= pRender.m_fStartTime;
+			pRender.m_fMoveEndTime				= pRender.m_fEndTime;
+			pRender.m_bMoving					= fX != fDestX || fY != fDestY;
 		}
 		else
 		{
-			// An end time of 0 is the marker Update uses to leave the effect alone, without moving
-			// it or letting it expire.
+			// An end time of 0 is the marker Update uses to never let the effect expire. It stands
+			// still until MoveEffect or QueueMove sends it somewhere.
 			pRender.m_fEndTime					= 0;
 		}
 
 		m_ListTopEffect.Add(pRender);
 
 		return pRender;
+	}
+
+	/// <summary>
+	/// Sends a playing effect from where it is drawn now to a new screen position, dropping its
+	/// current move and all waiting ones. A duration of 0 or less jumps there at once. The life of
+	/// the effect is not extended. Returns false when the effect is no longer playing.
+	/// </summary>
+	internal static bool MoveEffect(UIEffectRender effect,float fDestX,float fDestY,float fDuration,float fAcceleration = 1)
+	{
+		// Update destroys expired effects on its own, so the caller may hold one that is gone.
+		if (!m_ListTopEffect.Contains(effect))
+			return false;
+		effect.m_ListMove.Clear();
+		float fCurTime = GetClock(effect.m_bBattleEffect);
+		BeginMove(effect,new UIEffectMove(fDestX,fDestY,fDuration,fAcceleration),effect.m_fCurX,effect.m_fCurY,fCurTime);
+		StepMove(effect,fCurTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Like MoveEffect, but lets the current move and the ones already waiting finish first. A move
+	/// to the point where the effect already rests works as a pause.
+	/// </summary>
+	internal static bool QueueMove(UIEffectRender effect,float fDestX,float fDestY,float fDuration,float fAcceleration = 1)
+	{
+		if (!m_ListTopEffect.Contains(effect))
+			return false;
+		if (!effect.m_bMoving)
+			return MoveEffect(effect,fDestX,fDestY,fDuration,fAcceleration);
+		effect.m_ListMove.Add(new UIEffectMove(fDestX,fDestY,fDuration,fAcceleration));
+		return true;
+	}
+
+	/// <summary>
+	/// Holds a playing effect where it was last drawn and forgets its waiting moves. Returns false
+	/// when the effect is no longer playing.
+	/// </summary>
+	internal static bool StopMove(UIEffectRender effect)
+	{
+		if (!m_ListTopEffect.Contains(effect))
+			return false;
+		effect.m_ListMove.Clear();
+		effect.m_bMoving = false;
+		return true;
 	}
 
 	//after this call effect will be destroied
@@ -220,28 +307,68 @@
 		for (int i = m_ListTopEffect.Count-1;i>=0 ;--i)
 		{
 			UIEffectRender pRender = m_ListTopEffect[i];
-			if (pRender.m_fEndTime==0)
-				continue;
-			float fCurTime = (pRender.m_bBattleEffect == true)?BattleManager.m_fBattleTime:GameRoot.m_fTimeSinceGameStart;
-			if (pRender.m_fEndTime < fCurTime)
+			float fCurTime = GetClock(pRender.m_bBattleEffect);
+			if (pRender.m_fEndTime != 0 && pRender.m_fEndTime < fCurTime)
 			{
 				pRender.m_Instance.Destroy();
 				m_ListTopEffect.RemoveAt(i);
 				continue;
 			}
-			if (pRender.m_fX == pRender.m_fDestX && pRender.m_fY == pRender.m_fDestY)
-				continue;
-			// Progress is elapsed time over duration, raised to the acceleration. For example,
-			// with start 10, end 12, current 11 and acceleration 2, the progress is 0.5 squared,
-			// which is 0.25, so an X moving from 100 to 300 is drawn at 150.
-			float fParam = Mathf.Pow((fCurTime - pRender.m_fStartTime)/(pRender.m_fEndTime - pRender.m_fStartTime),pRender.m_fAcceleration);
-			float fX	= pRender.m_fX + (pRender.m_fDestX - pRender.m_fX)*fParam;
-			float fY	= pRender.m_fY + (pRender.m_fDestY - pRender.m_fY)*fParam;
-
-			Vector3 vPosition = UIObjectRender.ScreenToWorld(fX,fY,0);
-			vPosition.z += 1000.0f;
-			pRender.m_Instance.SetPosition(vPosition);
-		}
+			if (pRender.m_bMoving)
+				StepMove(pRender,fCurTime);
+		}
+	}
+
+	private static float GetClock(bool bBattleEffect)
+	{
+		return bBattleEffect?BattleManager.m_fBattleTime:GameRoot.m_fTimeSinceGameStart;
+	}
+
+	private static void PlaceEffect(UIEffectRender pRender,float fX,float fY)
+	{
+		Vector3 vPosition = UIObjectRender.ScreenToWorld(fX,fY,0);
+		vPosition.z += 1000.0f;
+		pRender.m_Instance.SetPosition(vPosition);
+		pRender.m_fCurX	= fX;
+		pRender.m_fCurY	= fY;
+	}
+
+	private static void BeginMove(UIEffectRender pRender,UIEffectMove pMove,float fStartX,float fStartY,float fStartTime)
+	{
+		pRender.m_fX				= fStartX;
+		pRender.m_fY				= fStartY;
+		pRender.m_fDestX			= pMove.m_fDestX;
+		pRender.m_fDestY			= pMove.m_fDestY;
+		pRender.m_fAcceleration		= pMove.m_fAcceleration;
+		pRender.m_fMoveStartTime	= fStartTime;
+		pRender.m_fMoveEndTime		= fStartTime + pMove.m_fDuration;
+		pRender.m_bMoving			= true;
+	}
+
+	// Draws a moving effect at its position for the given time, going on to waiting moves as needed.
+	private static void StepMove(UIEffectRender pRender,float fCurTime)
+	{
+		while (fCurTime >= pRender.m_fMoveEndTime)
+		{
+			if (pRender.m_ListMove.Count == 0)
+			{
+				pRender.m_bMoving = false;
+				PlaceEffect(pRender,pRender.m_fDestX,pRender.m_fDestY);
+				return;
+			}
+			// The next move starts when the last one ended, not at the current frame, so a route
+			// does not lose time at each turn.
+			UIEffectMove pNext = pRender.m_ListMove[0];
+			pRender.m_ListMove.RemoveAt(0);
+			BeginMove(pRender,pNext,pRender.m_fDestX,pRender.m_fDestY,pRender.m_fMoveEndTime);
+		}
+		// Progress is elapsed time over duration, raised to the acceleration. For example,
+		// with start 10, end 12, current 11 and acceleration 2, the progress is 0.5 squared,
+		// which is 0.25, so an X moving from 100 to 300 is drawn at 150.
+		float fParam = Mathf.Pow((fCurTime - pRender.m_fMoveStartTime)/(pRender.m_fMoveEndTime - pRender.m_fMoveStartTime),pRender.m_fAcceleration);
+		float fX	= pRender.m_fX + (pRender.m_fDestX - pRender.m_fX)*fParam;
+		float fY	= pRender.m_fY + (pRender.m_fDestY - pRender.m_fY)*fParam;
+		PlaceEffect(pRender,fX,fY);
 	}
 
 	internal static List<UIEffectRender>		m_ListTopEffect			= new List<UIEffectRender>();
